Loading the Battery section from a configuration XML file accepts a negative or non-numeric low-voltage threshold, or an availability value other than 0 or 1, without any message. Report such values in the error list the caller already supplies, so a mistyped file is noticed. Keep loading the values as now.

UpdateFromXmlfile reads LowVoltageThreshold and BattAvailable through XMLHelper.GetAttributeValByNameTag and then ends. The helper gets pErrorRef, so it probably reports an attribute that is missing or cannot be converted, but nothing here looks at whether a converted value makes sense. The threshold is a float, so it can hold a negative number, NaN or infinity. The flag lands in a byte, which has room for far more than the two states an availability flag needs.

I put the checks straight after the two reads and add one message per bad value to pErrorRef, because that list is already how this method passes problems back. Throwing would stop a load that completes today, and replacing a bad value with zero would quietly change what the user wrote. So the fields keep what was read and only the list grows. ClockConfig creates a BatteryParam and exposes it through its Battery property; neither is affected, since no signature changes.

With a threshold of -3.5 and a flag of 2, the present lines store both and this method adds nothing about their range. With the new lines both are still stored, and the list gains two messages, one naming LowVoltageThreshold with -3.5 and one naming BattAvailable with 2. A threshold of 11.5 with a flag of 1 adds nothing in either case. Zero has to stay acceptable for the threshold, because the header comment says anything missing from the XML ends up as zero, and a second complaint about a missing entry would be noise. I write the comparison as a negated "at least zero" so that NaN fails it too, and test infinity separately.

A test should pin down -3.5, NaN, infinity and 0 for the threshold, and 0, 1, 2 and 255 for the flag, checking both the message count and that the value is kept. Two things still have to be checked: that callers always pass a real list, which is probably so as the helper takes the same one, and how they react to a non-empty list, since a file with such values may now be shown as faulty. The header comment describes what this method does with missing entries, so it should cover out-of-range ones as well.

@@ -4,7 +4,8 @@
  * UpdateFromData and GetData must handle the fields in the same order: threshold, then flag, then
  * padding to 4. A new field therefore has to go in the same place in both methods.
  * UpdateFromXmlfile resets both fields before reading, so anything missing from the XML ends up as
- * zero.
+ * zero. A value that is present but out of range is kept as read and reported in the caller's error
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,20 @@
             }
             XMLHelper.GetAttributeValByNameTag(lCurrNode, "LowVoltageThreshold", "Val0", out mLowVoltageThreshold, pErrorRef);
             XMLHelper.GetAttributeValByNameTag(lCurrNode, "BattAvailable", "Val0", out mBattAvailable, pErrorRef);
+
+            // Out-of-range values are only reported, the fields keep what was read. Zero is a valid
+            // threshold because a missing entry ends up as zero. The negated comparison also catches NaN.
+            if (!(mLowVoltageThreshold >= 0) || float.IsInfinity(mLowVoltageThreshold))
+            {
+                pErrorRef.Add("Battery: LowVoltageThreshold is " + mLowVoltageThreshold +
+                    ", expected zero or a positive number");
+            }
+
+            // The BattAvailable property would silently read any value above 1 as false.
+            if (mBattAvailable > 0x1)
+            {
+                pErrorRef.Add("Battery: BattAvailable is " + mBattAvailable + ", expected 0 or 1");
+            }
       }
 
       #endregion Configuration To XML File
